When an eDirectory source reports a pending certificate, callers must copy the new fingerprint and name into the current pair, clear the pending pair and reset trust by hand. The model should offer one call that accepts the pending certificate consistently.

Today the model holds two certificate pairs, current and new, and only one derived value, HasNewCert. HasNewCert is true when both new values are non-empty and at least one of them differs from the current pair. Nothing on the model acts on that answer. As far as I know of the program, the add/edit flow does the swap itself: it assigns CertificateFP and CertificateName, sets Trusted to false, and blanks NewCertificateFP and NewCertificateName. This is five separate assignments that have to stay in step. Any other place that needs the same swap could easily forget one of them, for example leave Trusted set for a fingerprint nobody has confirmed.

I want a single method that does the promotion and reports whether anything happened. I base it on HasNewCert so the rule for "there is a real new certificate" lives in one place. An empty or unchanged pending pair then leaves the model untouched. I also considered a setter that swaps as a side effect of some property. That would hide a state change behind an ordinary assignment, and the properties here are deliberately plain pass-throughs. A method that returns a bool fits better. I reset m_bTrusted to false because the caller already does that during the swap, and a newly accepted fingerprint has not been trusted yet.

Take current ("A","N") with new ("B","N") and Trusted true. Today HasNewCert is true and nothing changes until a caller writes the fields. With the new method, the call returns true and leaves current ("B","N"), new ("",""), Trusted false, so HasNewCert is now false. With new ("A","N") or ("B",""), HasNewCert is false, the call returns false, and no field changes, Trusted included.

No existing property, default or caller changes. The add/edit code could move to the new method later, but that is not needed here. The header comment calls HasNewCert the only derived value, so I extend it to mention the new operation. A test should check both outcomes: the promoted state with the cleared pair and reset trust, and the untouched state when HasNewCert is false.

@@ -3,6 +3,7 @@
  * SSL flag, a trust flag, and two fingerprint and name pairs for a certificate, one current and
  * one new. Each property reads and writes its matching public field directly, with no checks.
  * HasNewCert is the only derived value. It compares the new pair against the current pair.
+ * AcceptNewCertificate promotes the new pair to the current pair, clears it and resets trust.
  */
 namespace IDCollectorGUI.Pages.Identity_Sources.Model {
     public class eDirectoryServerModel : IdentitySourceModel {
@@ -73,5 +74,22 @@
         public bool HasNewCert {
             get { return (!string.IsNullOrEmpty(m_sNewCertificateFP) && !string.IsNullOrEmpty(m_sNewCertificateName) && (!this.m_sCertificateFP.Equals(this.m_sNewCertificateFP) || !this.m_sCertificateName.Equals(this.m_sNewCertificateName))); }
         }
+
+        /// <summary>
+        /// Makes the new certificate the current one and clears the new pair. Trusted is reset to
+        /// false because the accepted fingerprint has not been confirmed yet. Returns false and
+        /// changes nothing when HasNewCert is false.
+        /// </summary>
+        public bool AcceptNewCertificate() {
+            if (!this.HasNewCert) {
+                return false;
+            }
+            this.m_sCertificateFP = this.m_sNewCertificateFP;
+            this.m_sCertificateName = this.m_sNewCertificateName;
+            this.m_sNewCertificateFP = string.Empty;
+            this.m_sNewCertificateName = string.Empty;
+            this.m_bTrusted = false;
+            return true;
+        }
     }
 }
